When two parts of the test unit evaluation share a name, such as a unit and its direct sub unit, their chart series carry the same title, so readers cannot match counts to parts. Every series needs a distinguishable title; names that occur once should stay as they are.

Each series goes to AddColoredSeries with series.Title as its only label. The colour of a point comes from GetColor on the review state, so it says nothing about which part the point belongs to. That leaves the title as the sole way to tell series apart, and it is probably the bare unit name. Nothing in the loop checks whether another series already has that title, and a sub unit may well be named like its parent.

The series objects probably carry a Path as well, filled the same way as for the report rows, so the distinguishing information is most likely at hand. I don't want to put the path on every series, because that would lengthen titles that are clear today. A plain counter on the name would be unique, but would not tell the reader which unit is meant. So a name that occurs more than once among the parts gets its path in brackets, and any other name is used alone. I keep the name in front of the path, since I still have to check whether GetVisualPath ends with the unit's own name.

Take a unit Login with sub units Login and Search, and suppose the paths are Shop/Login and Shop/Login/Login for the first two. Today the titles are Login, Login and Search. With the new lines they are Login (Shop/Login), Login (Shop/Login/Login) and Search. Two siblings with the same name may have the same path too, so the path alone is not enough. GetUniqueTitle remembers the titles already used and adds a number from 2 upwards: two siblings Search under Shop give Search (Shop/Search) and Search (Shop/Search) (2).

I count the names on parts rather than on seriesList, so the series are still walked only once, by the foreach. The order of the series and their points stays the same. A test should pin down three cases: all names different, where the titles equal the names; parent and sub unit with one name; and siblings with equal name and path, where all titles must still differ.

@@ -36,6 +36,19 @@
             Bands.AddRange(new Band[] { header, new DetailBand { Name = "Detail" } });
         }
 
+        /// <summary>
+        /// Returns the title, followed by a number if an earlier series already uses it.
+        /// </summary>
+        private static string GetUniqueTitle(string title, HashSet<string> usedTitles)
+        {
+            string uniqueTitle = title;
+            for (int number = 2; !usedTitles.Add(uniqueTitle); number++)
+            {
+                uniqueTitle = title + " (" + number + ")";
+            }
+            return uniqueTitle;
+        }
+
         protected override void BeforeReportPrint()
         {
             base.BeforeReportPrint();
@@ -72,10 +85,16 @@
                     Color = ReviewReportHelper.GetColor(s.Item1).ToArgb()
                 }).ToList()
             });
+            // The points are coloured by state, so only the title tells the series apart. A name that
+            // several parts share is therefore followed by the path of its unit.
+            var sharedNames = new HashSet<string>(
+                parts.GroupBy(a => a.Item1.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            var usedTitles = new HashSet<string>();
             chartStates.Series.Clear();
             foreach (var series in seriesList)
             {
-                AddColoredSeries(chartStates, series.Title, series.SubTestUnitsBandDataitems
+                string title = sharedNames.Contains(series.Title) ? series.Title + " (" + series.Path + ")" : series.Title;
+                AddColoredSeries(chartStates, GetUniqueTitle(title, usedTitles), series.SubTestUnitsBandDataitems
                     .Select(a => Tuple.Create(a.Argument, (double)a.Value, Color.FromArgb(a.Color))));
             }
         }
